The IPI project upgrade can lose or skip data when part of a project is unavailable. For a controller target whose file target or file access service cannot be reached, the stored structure items are deleted although nothing can be recreated in their place. In a project without any controller target, the timestamps of the target instances are never corrected to UTC. Stored structure items should survive unless the file target can deliver its instances, and the timestamp correction should run whether or not controller targets exist. Projects where everything is available should upgrade as before.

The conversion does two separate jobs. The first one takes every object derived from IPIControllerTargetData whose sub-persistence id is set, removes its stored structure items and has the instances created again from the file target. The second one, AdaptIpiTargetInstanceObjects, queries everything derived from IpiTargetInstance and hands the results to FixNonUtcTimestampsOfIpiTargetInstanceObjects. Both jobs are worth doing, but the present control flow ties them together in one place and orders the steps of the first job badly in another.

The more serious problem is the order inside the first job. For each valid target, DeleteIpiStructureItems runs first and CreateRemainingIpiTargetInstances runs second. Only the second method asks GetFileInstanceProxies for the file instances, and that call can return null when there is no file target or no access service. By then the stored items are already deleted, so the early return on null comes too late to protect anything.

A concrete case shows the effect. Take a valid controller target with one file instance that holds three structure items, and let GetFileTargetFromDeviceProxy return null. Under the present lines the three items are deleted, ipiInstances is null, CreateRemainingIpiTargetInstances returns, and the target has lost all three items. Under the new lines ipiInstances is null before any deletion, the method returns at once, and the three items are still there.

The second problem is the early return in RunIpiConvert. When the query for controller targets yields a Count of 0, the method returns from inside the using block, so AdaptIpiTargetInstanceObjects is never reached. The comment beside that check states this openly. The timestamp query selects target instances directly and does not use the controller targets at all, so I see no reason for one result to decide about the other.

As an example, take a project with no controller targets and two target instances, one of which has a Modified value of kind Local. At present Count is 0, the method returns, and neither instance is handed to the timestamp correction. With the change, the loop over the empty collection does nothing, the second step runs its own query, and both instances reach FixNonUtcTimestampsOfIpiTargetInstanceObjects. Whether such a project is common is uncertain, but an instance left behind by a removed target would probably lead to it.

For the deletion problem I want the check and the deletion in the same method, so that the order is hard to break again. RecreateIpiStructureItems asks for the file instances, returns if they are null, and only then deletes and creates. CreateRemainingIpiTargetInstances receives the instances as its parameter instead of fetching them itself. It can therefore no longer be called without a source, and its own null check becomes unnecessary.

An alternative would be to keep the two calls as they are and put a file target check in front of them. That would resolve the file target twice per controller target, and the second lookup could in principle give a different answer from the first. Fetching once and passing the result along avoids both issues. It also covers the case where GetIpiInstances itself returns null, which a check on the file target alone would miss.

Null and empty have to stay distinct. Null means that the file target could not be consulted, so the stored items are kept. An empty sequence means that the file target was consulted and contains no instances, so the stored items are outdated and are still deleted, just as they are today. Treating an empty sequence like null would look cautious, but it would leave stale items behind in projects that currently upgrade correctly.

There is one ordering detail to watch. GetIpiInstances is now called before the deletion, whereas today it is called after it. I do not copy the result into a list: if the sequence is evaluated lazily, its enumeration still happens after the deletion, as it does now. If the service builds the sequence eagerly, the proxies exist before the stored items disappear. They most likely describe the file side and are unaffected by that, but this still has to be checked against the service implementation.

For the timestamp problem, RunIpiConvert should simply call two peer steps after the version check. The controller target query moves into AdaptIpiControllerTargets, which keeps its using block and needs no Count check, because iterating over an empty collection has no effect. The order of the two steps stays the same: targets first, timestamps second. Instances created by the first step are therefore still visible to the query of the second step.

Both steps build the same kind of query and pass CollectionFlag.None, differing only in the type name. Since they now stand side by side, I put that lookup into GetCoreObjectsDerivedFrom, which returns the collection and leaves disposal to the caller. Each caller wraps the result in a using statement, so the lifetime of the collections does not change. The Count check in the timestamp step can also go, because the LINQ expression over an empty collection yields nothing to fix.

Keeping the items has a cost that I accept. A target whose file cannot be reached retains structure items from the old version, and this conversion does not replace them. That is better than an empty target, because outdated items can still be replaced later, while deleted items with no source are lost. I do not throw an exception in this situation either: the present code treats the missing source as a silent skip, and aborting a whole project upgrade because of one target would be a much larger change.

Some comments have to follow the behaviour. The remark in GetFileInstanceProxies that the caller does nothing on null is misleading today, since the deletion has already happened, so it should say that the stored items are left alone. The comment about skipped timestamps disappears together with the return it describes. DeleteIpiStructureItems deserves a summary stating its precondition, because its position in the sequence is exactly what went wrong.

Tests should pin down four cases. A target with a null file target, or with a file target that has no access service, keeps all its structure items. A target whose service returns an empty sequence loses them, as today. A target with instances has its items deleted and GetCoPersistenceInstance(true) called once per instance. Finally, a project with no controller targets but with a non-UTC target instance ends up with corrected timestamps, provided that version information is available so that RunIpiConvert gets past its version check.

@@ -25,7 +25,10 @@
 {
 
     /// <summary>
-    /// Service to upgrade IPI files serialized by Engineering version 15.0 (Framework 3.0)
+    /// Service to upgrade IPI files serialized by Engineering version 15.0 (Framework 3.0).
+    /// A project upgrade consists of two independent steps: the structure items of the controller
+    /// targets are recreated from their file targets, and the timestamps of all target instances
+    /// are corrected to UTC.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     internal sealed class IpiUpgradeService : AbstractDlc, IConvertPhaseHook, ICoreHook, IBusinessLogicObjectFactory
@@ -96,20 +99,21 @@
                 return;
             }
 
-            var query = "SELECT OBJECTS FROM DERIVED(" + IPIControllerTargetData.FullName + ")";
-            var queryExpression = m_CorePersistence.CreateQuery(query);
-            using (var matchingCoreObjects = m_CorePersistence.ProjectContext.GetCoreObjectCollection(
-                queryExpression, CollectionFlag.None))
-            {
-                // Without controller targets the instance timestamps are not fixed either, because
-                // this return skips AdaptIpiTargetInstanceObjects.
-                if (matchingCoreObjects.Count == 0)
-                {
-                    return;
-                }
+            // The instance timestamps are fixed even if the project has no controller targets. The
+            // targets come first, so that recreated instances are covered by the second step.
+            AdaptIpiControllerTargets();
+            AdaptIpiTargetInstanceObjects();
+        }
+
+        /// <summary>
+        /// Recreates the structure items of all controller targets in the project.
+        /// </summary>
+        private void AdaptIpiControllerTargets()
+        {
+            using (var matchingCoreObjects = GetCoreObjectsDerivedFrom(IPIControllerTargetData.FullName))
+            {
                 AdaptIpiTargetInstances(matchingCoreObjects);
             }
-            AdaptIpiTargetInstanceObjects();
         }
 
         private static void AdaptIpiTargetInstances(ICoreObjectCollection coreObjectCollection)
@@ -119,10 +123,7 @@
                 // Targets of another type or with an empty sub-persistence id are skipped.
                 if (IsValidIpiControllerTargetForUpgrade(coreObj))
                 {
-                    // Stored structure items are deleted before the instances are recreated from
-                    // the file target.
-                    DeleteIpiStructureItems(coreObj);
-                    CreateRemainingIpiTargetInstances(coreObj);
+                    RecreateIpiStructureItems(coreObj);
                 }
             }
         }
@@ -160,14 +161,28 @@
             return !proxyAttributes.SubPersistenceId.Equals(Guid.Empty);
         }
 
-        private static void CreateRemainingIpiTargetInstances(ICoreObject ipiControllerTargetData)
-        {
+        /// <summary>
+        /// Replaces the stored structure items of a controller target by those of its file target.
+        /// The stored items are kept if the file target cannot deliver its instances, because
+        /// nothing could take their place.
+        /// </summary>
+        private static void RecreateIpiStructureItems(ICoreObject ipiControllerTargetData)
+        {
+            // The source has to be available before anything is deleted.
             var ipiInstances = GetFileInstanceProxies(ipiControllerTargetData);
             if (ipiInstances == null)
             {
                 return;
             }
 
+            // Stored structure items are deleted before the instances are recreated from the
+            // file target.
+            DeleteIpiStructureItems(ipiControllerTargetData);
+            CreateRemainingIpiTargetInstances(ipiInstances);
+        }
+
+        private static void CreateRemainingIpiTargetInstances(IEnumerable<IIpiInstanceProxy> ipiInstances)
+        {
             foreach (var ipiInstance in ipiInstances)
             {
                 // Passing true to GetCoPersistenceInstance for each file instance; the result is
@@ -181,10 +196,16 @@
             ICoreObject fileIpiTarget = targetProxy.GetFileTargetFromDeviceProxy();
             IIpiFileAccessService ipiFileAccessService = fileIpiTarget?.GetIpiFileAccessService();
             // Null is returned when there is no file target or no access service; the caller then
-            // does nothing.
+            // leaves the stored structure items untouched. An empty sequence is a valid answer: the
+            // file target has no instances, and the stored structure items are outdated.
             return ipiFileAccessService?.GetIpiInstances();
         }
 
+        /// <summary>
+        /// Deletes the stored structure items of all file instances of a controller target.
+        /// Must only be called when the instances of the file target are available, because the
+        /// deleted items cannot be restored otherwise.
+        /// </summary>
         private static void DeleteIpiStructureItems(ICoreObject ipiControllerTargetData)
         {
             // IncludeDeleted also gathers instances already marked as deleted.
@@ -215,17 +236,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets all objects of the project whose type is derived from the given type.
+        /// The caller has to dispose the returned collection.
+        /// </summary>
+        private ICoreObjectCollection GetCoreObjectsDerivedFrom(string typeFullName)
+        {
+            var query = "SELECT OBJECTS FROM DERIVED(" + typeFullName + ")";
+            var queryExpression = m_CorePersistence.CreateQuery(query);
+            return m_CorePersistence.ProjectContext.GetCoreObjectCollection(
+                queryExpression, CollectionFlag.None);
+        }
+
+        /// <summary>
+        /// Corrects the timestamps of all target instances in the project, whether or not they
+        /// belong to a controller target that could be recreated.
+        /// </summary>
         private void AdaptIpiTargetInstanceObjects()
         {
-            var query = "SELECT OBJECTS FROM DERIVED(" + IpiTargetInstance.FullName + ")";
-            var queryExpression = m_CorePersistence.CreateQuery(query);
-            using (var matchingCoreObjects = m_CorePersistence.ProjectContext.GetCoreObjectCollection(
-                queryExpression, CollectionFlag.None))
-            {
-                if (matchingCoreObjects.Count == 0)
-                {
-                    return;
-                }
+            using (var matchingCoreObjects = GetCoreObjectsDerivedFrom(IpiTargetInstance.FullName))
+            {
                 FixNonUtcTimestampsOfIpiTargetInstanceObjects(
                     from core in matchingCoreObjects.Cast<ICoreObject>() select core.GetAttributeSet<IIpiTargetInstance>());
             }
